The sample in the font dialog is supposed to show what will be applied, but it ignores "reset to default". Ticking that box changes nothing visible, and the default font only appears once Apply is pressed. If the default name or size is not in the lists, the old selection is applied without a word. An unreadable size can also be previewed at a different size from the one applied. Make the dialog show the font it will really use as soon as the box is toggled, always honour the defaults, and give the earlier picks back when the box is cleared.

The sample is drawn by PreviewFont, which reads the name box, the size box and the three style items and nothing else. "Reset to default" is only consulted later, inside Button1Click. Between ticking the box and pressing the button, the dialog therefore displays a font that it is about to discard. For a dialog whose main service is a preview, that is the wrong way round.

There are two separate meanings of reset in the present code. When the "set as default" box is disabled, Button1Click moves the pickers to defaultFont, defaultSize and defaultFontStyle just before applying. In the Menus branch, reset instead substitutes the global message font, either through the UseDefaultFont test for custom windows or through the last else for other windows. The sample knows about neither.

The first meaning also has a silent hole. Button1Click assigns SelectedItem for the name and the size, and a WinForms combo box leaves its selection alone when the assigned item is not in its list. The size list holds 8 through 28 plus the current size, so a default of 30 with a current size of 12 is never selected, and 12 is applied. The surrounding try and catch do not help, because nothing is thrown. A default name missing from the list behaves the same way.

A smaller mismatch sits in the size fallback. PreviewFont always falls back to 9, while the comment in Button1Click records that unparsable text becomes 8 for the grid and channel-list types. With "abc" in the size box of a grid dialog at 96 DPI, the sample today is 9 * 96 / 72 = 12 pixels high, yet size 8 is applied. Under the new lines the sample uses 8, giving 10.67, which truncates to 10.

For the first meaning I make the pickers themselves change when the box is toggled. Ticking it stores the name, the size text and the style, then puts the defaults into the pickers. Button1Click already reads the pickers, so its own reset block becomes unnecessary. It also keeps ComboBox, ComboBox2 and FontStyle truthful for any code that reads them after OK, which the None and Nicklist types probably depend on.

The alternative is to leave the pickers alone and only redirect the sample, keeping the late swap in Button1Click. That leaves two fonts on screen, one in the pickers and one in the sample, with no hint as to which one wins. Moving the pickers says it directly. I also disable them while reset is on, because a pick made then is thrown away on Apply today anyway.

Clearing the box puts the stored picks back. I keep the size as text rather than as a number, since the box takes free typing and a half-typed value should return as it was. The visible difference from today is that, after applying a reset and clearing the box, the earlier picks come back instead of the defaults staying in place. The style list needs one exception: the constructor disables it for Nicklist, so re-enabling must not unlock it there.

For the second meaning the pickers must not move. With "set as default" ticked, a non-custom window saves the picked font as the global one, and ticking that box also forces reset on. Overwriting the pickers at that moment would destroy the very selection the user wants to save. So when "set as default" is enabled, only the sample reacts to reset.

That calls for one place that answers which font will be applied. GetAppliedFont starts from the pickers and swaps in the message font when AppliesMessageFont holds: the type is Menus, there is a window, reset is on, and either "set as default" is off or the window is custom. This matches the present branches, where custom windows look at reset alone and other windows let "set as default" win. PreviewFont and the Menus branch both call it, so they cannot drift apart.

With that in place the Menus branch gets shorter. The custom path loses its own swap, and the three-way ending for other windows becomes a choice between saving globally and creating the font on the view. UseCustomFont is still set from the reset box exactly as before. The remaining types go on reading the pickers with their own size fallbacks. FallbackSize repeats those numbers for the sample, and I note the link in both comments.

Getting missing defaults into the lists needs small helpers. SelectFont adds an unknown name, and the box's sorting places it. SelectSize inserts an unknown size at its numeric position, so 30 lands after 28 and before 36. The constructor needs the same behaviour for the current font and size, so I use the helpers there too, and the temporary integer list disappears. Both helpers set the text as well as the selected item, in case other text has been typed over an entry the box still counts as selected.

One concrete run: the script editor passes Verdana, 9 and Regular as its defaults. Suppose the current font is Arial 14 bold at 96 DPI. Ticking reset today leaves an Arial bold sample with a height argument of -18, although Apply switches to Verdana 9. Under the new lines, ticking moves the pickers to Verdana, 9 and no style, and the sample is built with -12. Clearing the box returns Arial, 14 and bold.

Events need some care. The selection assignments can raise TextChanged, so the sample may be redrawn a few times during a toggle, which is harmless. Style changes queue a preview through BeginInvoke, which is safe because toggling comes from a user on a live window. The toggle handler ends with a direct PreviewFont call so that the Menus case, where no picker changes, is refreshed too. The "set as default" handler makes the same call, since reset may already be on and then raises no event of its own.

Tests should pin down a default size of 30 with a current size of 12: after ticking, the size box reads 30 and Apply uses it. They should also cover picks returning after the box is cleared, the style list staying disabled for Nicklist, and a Menus window with both boxes ticked, where a non-custom window samples the picked font and a custom one samples the message font. Last comes unparsable size text in a grid dialog, where the sample and the applied size should both be 8.

@@ -3,7 +3,8 @@
  * style, then applies the choice to one part of the client picked by FontDialogType. The
  * constructor fills the name list from installed TrueType families or Sysinfo.Fonts, builds a size
  * list and selects the current values. The change handlers that call PreviewFont are attached only
- * after that setup. Apply reads the selection back through ComboBox, ComboBox2 and FontStyle,
+ * after that setup. The sample follows "reset to default" as well as the pickers, so it shows the
+ * font that gets applied. Apply reads the selection back through ComboBox, ComboBox2 and FontStyle,
  * writes it to config as "name,size,style" and pushes it to the matching settings or live
  * controls. For every type except None and Nicklist, the constructor closes the dialog already
  * registered on the main form and registers itself in its place.
@@ -52,12 +53,19 @@
 		}
 
 		/// <summary>
-		/// Restored by Button1Click when the default box is disabled and "reset to default" is
-		/// checked.
+		/// Put into the pickers by UseDefaultCheckedChanged while the default box is disabled and
+		/// "reset to default" is checked.
 		/// </summary>
 		private readonly string defaultFont;
 		private readonly int defaultSize;
 		private readonly FontStyle defaultFontStyle;
+		/// <summary>
+		/// What the pickers held before the defaults replaced it, put back when "reset to default"
+		/// is unchecked. The size is kept as text because the box accepts free typing.
+		/// </summary>
+		private string pickedFont;
+		private string pickedSize;
+		private FontStyle pickedFontStyle;
 		/// <summary>
 		/// Chooses the source of the name list in ListFonts: installed families when true,
 		/// Sysinfo.Fonts otherwise.
@@ -216,49 +224,16 @@
 
 			// A current font absent from the installed list is still offered. Because the box is
 			// sorted, it lands in its alphabetical position.
-			if (!comboBox1.Items.Contains(currentFont))
-			{
-				comboBox1.Items.Add(currentFont);
-			}
-
-			try
-			{
-				comboBox1.SelectedItem = currentFont;
-			}
-			catch
-			{
-				// ignored
-			}
-
-			var fontSizes = new System.Collections.Generic.List<int>();
-			// Offers 8 through 28 inclusive. A current size outside that range is appended, and
-			// the integers are sorted before being turned into strings. For example, 36 ends up
-			// after 28, where string sorting would have put it before 4-digit-free "8".
+			SelectFont(currentFont);
+
+			// Offers 8 through 28 inclusive. A current size outside that range is inserted at its
+			// numeric position. For example, 36 ends up after 28.
 			for (var fontsize = 8; fontsize < 29; fontsize++)
 			{
-				fontSizes.Add(fontsize);
-			}
-
-			if (!fontSizes.Contains(currentSize))
-			{
-				fontSizes.Add(currentSize);
-			}
-
-			fontSizes.Sort();
-
-			for (var i = 0; i < fontSizes.Count; i++)
-			{
-				comboBox2.Items.Add(fontSizes[i].ToString());
-			}
-
-			try
-			{
-				comboBox2.SelectedItem = currentSize.ToString();
-			}
-			catch
-			{
-				// ignored
-			}
+				comboBox2.Items.Add(fontsize.ToString());
+			}
+
+			SelectSize(currentSize);
 
 			// These types apply changes without closing, so the buttons read Apply and Close.
 			if (this.fontDialogType != FontDialogType.None && this.fontDialogType != FontDialogType.Nicklist)
@@ -329,6 +304,57 @@
 
 		internal bool SetDefault => setAsDefault.Checked;
 
+		/// <summary>
+		/// True when the Menus branch applies the global message font instead of the pickers. "Set
+		/// as default" keeps the pickers in use, except for custom windows, which ignore it.
+		/// </summary>
+		private bool AppliesMessageFont =>
+			fontDialogType == FontDialogType.Menus && formWindow != null && UseDefaultFont &&
+			(!SetDefault || formWindow.WindowType == Utils.Enums.WindowType.Custom);
+
+		/// <summary>
+		/// Size that replaces unparsable size text. Has to match the fallbacks used by the
+		/// branches of Button1Click.
+		/// </summary>
+		private int FallbackSize
+		{
+			get
+			{
+				switch (fontDialogType)
+				{
+					case FontDialogType.DccTransferGrid:
+					case FontDialogType.HighlightGrid:
+					case FontDialogType.NoticeGrid:
+					case FontDialogType.NotifyGrid:
+					case FontDialogType.PrivateGrid:
+					case FontDialogType.UrlGrid:
+					case FontDialogType.ChannelList:
+						return 8;
+					default:
+						return 9;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the font that applying would use right now. The sample and the Menus branch of
+		/// Button1Click both read it, so they always agree.
+		/// </summary>
+		private void GetAppliedFont(out string font, out int size, out FontStyle style)
+		{
+			if (AppliesMessageFont)
+			{
+				font = Messages.MessageFont;
+				size = Messages.MessageFontSize;
+				style = Messages.MessageFontStyle;
+				return;
+			}
+
+			font = ComboBox.Text;
+			size = ComboBox2.Text.ToInt(FallbackSize);
+			style = FontStyle;
+		}
+
 		private void SetFontStyle(FontStyle fontStyle)
 		{
 			checkedListBox1.SetItemChecked(0, (fontStyle & FontStyle.Italic) == FontStyle.Italic);
@@ -343,6 +369,42 @@
 		private void CheckedListBox1OnItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			BeginInvoke(new MethodInvoker(PreviewFont));
+		}
+
+		/// <summary>
+		/// Selects a font name, adding it to the list first when it is missing. The text is set
+		/// too, in case other text was typed over an entry the box still counts as selected.
+		/// </summary>
+		private void SelectFont(string fontName)
+		{
+			if (fontName != null && !comboBox1.Items.Contains(fontName))
+			{
+				comboBox1.Items.Add(fontName);
+			}
+
+			comboBox1.SelectedItem = fontName;
+			comboBox1.Text = fontName;
+		}
+
+		/// <summary>
+		/// Selects a size, inserting it at its numeric position when it is missing. The text is
+		/// set too, for the same reason as in SelectFont.
+		/// </summary>
+		private void SelectSize(int size)
+		{
+			var sizeText = size.ToString();
+			if (!comboBox2.Items.Contains(sizeText))
+			{
+				var index = 0;
+				while (index < comboBox2.Items.Count && comboBox2.Items[index].ToString().ToInt(0) < size)
+				{
+					index++;
+				}
+				comboBox2.Items.Insert(index, sizeText);
+			}
+
+			comboBox2.SelectedItem = sizeText;
+			comboBox2.Text = sizeText;
 		}
 
 		private void ListFonts()
@@ -380,21 +442,23 @@
 		{
 			using (var g = CreateGraphics())
 			{
-				// Size falls back to 9 when the text is null, and 9 is also handed to Num.ToInt
-				// along with the text.
-				var size1 = comboBox2.Text != null ? Num.ToInt(comboBox2.Text, 9) : 9;
+				// Not always the pickers: "reset to default" can put the message font in place.
+				string font;
+				int size;
+				FontStyle style;
+				GetAppliedFont(out font, out size, out style);
 				var dpiScaleFactor = g.DpiY;
 				// Converts points to pixels at the current vertical DPI: 12 pt at 96 DPI gives 12
 				// * 96 / 72 = 16.
-				var previewFontSize = size1 * dpiScaleFactor / 72f;
+				var previewFontSize = size * dpiScaleFactor / 72f;
 				// Update the fonts
-				if (comboBox1.Text != null)
+				if (font != null)
 				{
 					// The pixel size is passed negated and truncated toward zero, e.g. -16.
-					groupBox1.NativeFont = Fonts.CreateFontObject(comboBox1.Text,
-						checkedListBox1.CheckedItems.Contains(Language.Bold),
-						checkedListBox1.CheckedItems.Contains(Language.Italic),
-						checkedListBox1.CheckedItems.Contains(Language.Underline),
+					groupBox1.NativeFont = Fonts.CreateFontObject(font,
+						(style & FontStyle.Bold) == FontStyle.Bold,
+						(style & FontStyle.Italic) == FontStyle.Italic,
+						(style & FontStyle.Underline) == FontStyle.Underline,
 						false, (int)-previewFontSize);
 				}
 			}
@@ -406,40 +470,54 @@
 		private void CheckBox1CheckedChanged(object sender, EventArgs e)
 		{
 			useDefault.Checked = true;
+			// "Reset to default" may have been on already, and then raises no event that would
+			// refresh the sample.
+			PreviewFont();
+		}
+
+		/// <summary>
+		/// Shows the effect of "reset to default" as soon as it is toggled. While the default box
+		/// is disabled, the stored defaults take over the pickers, which stay locked until the
+		/// earlier picks return. Otherwise the pickers keep the selection, because "set as
+		/// default" may still save it, and only the sample is refreshed.
+		/// </summary>
+		private void UseDefaultCheckedChanged(object sender, EventArgs e)
+		{
+			if (!setAsDefault.Enabled)
+			{
+				if (useDefault.Checked)
+				{
+					pickedFont = comboBox1.Text;
+					pickedSize = comboBox2.Text;
+					pickedFontStyle = FontStyle;
+					SelectFont(defaultFont);
+					SelectSize(defaultSize);
+					SetFontStyle(defaultFontStyle);
+				}
+				else
+				{
+					comboBox1.Text = pickedFont;
+					comboBox2.Text = pickedSize;
+					SetFontStyle(pickedFontStyle);
+				}
+
+				comboBox1.Enabled = !useDefault.Checked;
+				comboBox2.Enabled = !useDefault.Checked;
+				// Nicklist never offers the styles, so unchecking must not unlock them.
+				checkedListBox1.Enabled = !useDefault.Checked && fontDialogType != FontDialogType.Nicklist;
+			}
+
+			PreviewFont();
 		}
 
 		private void Button1Click(object sender, EventArgs e)
 		{
-			// A disabled "set as default" with "reset to default" checked means the stored
-			// defaults replace the current selection before applying.
-			if (!setAsDefault.Enabled && useDefault.Checked)
-			{
-				try
-				{
-					comboBox1.SelectedItem = defaultFont;
-				}
-				catch
-				{
-					// ignored
-				}
-
-				try
-				{
-					comboBox2.SelectedItem = defaultSize.ToString();
-				}
-				catch
-				{
-					// ignored
-				}
-
-				SetFontStyle(defaultFontStyle);
-			}
-
 			try
 			{
 				// Each branch serializes the selection as "name,size,styleFlags". For example,
 				// Arial at 10 in Bold gives "Arial,10,1". Unparsable size text becomes 8 for the
-				// grid and channel-list types and 9 for the rest.
+				// grid and channel-list types and 9 for the rest; FallbackSize repeats these
+				// values for the sample.
 				switch (fontDialogType)
 				{
 					// All six grid types share the single MonitorOtherFont setting.
@@ -506,22 +584,17 @@
 						CustomRichTextBox.UpdateFontColors();
 						break;
 					case FontDialogType.Menus:
-						var font = ComboBox.Text;
-						var size = ComboBox2.Text.ToInt(9);
-						var style = FontStyle;
+						// Already the global message font where "reset to default" asks for it.
+						string font;
+						int size;
+						FontStyle style;
+						GetAppliedFont(out font, out size, out style);
 
 						if (formWindow != null)
 						{
-							// Custom windows keep their own font on the window object. "Reset to
-							// default" swaps in the global message font before applying.
+							// Custom windows keep their own font on the window object.
 							if (formWindow.WindowType == Utils.Enums.WindowType.Custom)
 							{
-								if (UseDefaultFont)
-								{
-									font = Messages.MessageFont;
-									size = Messages.MessageFontSize;
-									style = Messages.MessageFontStyle;
-								}
 								if (formWindow.TextView != null)
 									formWindow.TextView.CreateFont(font, size, style);
 								if (formWindow.Nicklist != null)
@@ -552,9 +625,9 @@
 
 								formWindow.TextView.UseCustomFont = !UseDefaultFont;
 								// "Set as default" saves the selection as the global message font
-								// and updates fonts globally. Otherwise the view gets either the
-								// selection or the global font, depending on UseCustomFont set
-								// just above.
+								// and updates fonts globally. Otherwise the view gets the font
+								// the sample shows: the selection, or the global font when
+								// "reset to default" is checked.
 								if (SetDefault)
 								{
 									Utils.Files.SaveConfig("Fonts", "Font", font + "," + size + "," + ((int)style));
@@ -563,13 +636,9 @@
 									Messages.MessageFontStyle = style;
 									Messages.UpdateFonts(true);
 								}
-								else if (formWindow.TextView.UseCustomFont)
+								else
 								{
 									formWindow.TextView.CreateFont(font, size, style);
-								}
-								else
-								{
-									formWindow.TextView.CreateFont(Messages.MessageFont, Messages.MessageFontSize, Messages.MessageFontStyle);
 								}
 							}
 						}
@@ -738,6 +807,7 @@
 			useDefault.Size = new Size(15, 14);
 			useDefault.TabIndex = 8;
 			useDefault.UseVisualStyleBackColor = true;
+			useDefault.CheckedChanged += UseDefaultCheckedChanged;
 			//
 			// label3
 			//
